After an infinity dungeon run, the result screen can stop for a ranking reply or for confirmation of a friend request. It waits with no limit, so if that answer never comes the exit and next-dungeon buttons never appear and the player is stuck. Each of these waits should have a limit in seconds, adjustable in the inspector, after which the screen carries on as if the answer had come. Zero or less should keep today's endless wait. An answer arriving when the screen is not waiting for it must not run the ending again. The scenario result screen should behave as before.

The reward sequence on this screen pauses for the server in two places, and in both the only way forward is an event. In the GetReward stage, a winning first clear of the current last boss calls SendInfinityDungeonMyRankingRequest and does nothing else; OnCompleteAll runs later, when OnInfinityDungeonEvent sees ReceiveMyRank. When the player agrees to add a friend, RequestAddFriend is called and CheckCanMoveInInfinityDungeon runs only once UpdateFriend sees ConfirmAskRecommendUser.

Neither wait has an end. The buttons are revealed at the very end of the sequence, so a reply that never arrives leaves the player on a finished run with no visible way out. The ranking case is the more painful one, because it falls on the player who has just beaten the last boss for the first time. The friend case has a second route to the same dead end: UpdateFriend returns for every event type except ConfirmAskRecommendUser, so a request that ends in some other event is treated the same as silence.

What the screen needs is an upper bound on each wait, not a different sequence. Neither resume point is handed anything from the reply: OnInfinityDungeonEvent calls OnCompleteAll with no arguments, and UpdateFriend calls CheckCanMoveInInfinityDungeon with none. Going on without the reply is therefore the same call made from another trigger.

A bare timer is not enough, though. If the limit runs out and the ranking reply then turns up, the present OnInfinityDungeonEvent would call OnCompleteAll again, replaying the reward display and raising AllComplete a second time. So the screen has to remember which reply it is waiting for, and that record has to be cleared by whichever comes first. I keep it in pendingReply, with the values None, MyRank and AddFriend, and send both the handlers and the timer through one method, ResumeAfterReply, which acts only if the named reply is still the pending one.

Take a ranking reply that is lost. Under the present lines the request goes out, the handler is never called, and OnCompleteAll does not run after 10 seconds or after 10 minutes. With a limit of 10, replyWaitTime grows each frame until it is no longer below 10; ResumeAfterReply then clears the pending value and calls OnCompleteAll, and the ending plays.

Now take a reply that arrives after 12 seconds. Today the ending starts at 12 seconds. With the limit it starts at about 10, and when ReceiveMyRank comes in at 12 the pending value is no longer MyRank, so nothing happens. A reply after 1 second behaves as it does today: the handler finds MyRank pending and goes straight to OnCompleteAll, and the timer has nothing left to count.

For the timer itself I considered a coroutine, since the sequence already uses them. A coroutine dies when its object is deactivated but goes on running when only the component is disabled, so I would need restart logic in one case and a guard against two timers in the other. Counting in Update avoids both. It pauses while the component is not enabled and picks up where it left off, and the pending value survives, so a reply heard after re-enabling still resumes the sequence.

I count with Time.deltaTime and not the real-time clock. On a phone the player may put the app in the background during the wait, and a wall-clock deadline would already have passed on return, before the reply had a chance to be processed. The frame delta is capped by the engine, so a long suspension costs very little of the limit. The price is that the count follows the time scale, which I accept for a safety limit that does not need to be exact.

I want two limits and not one. The ranking reply is a plain round trip, so 10 seconds is generous. The name ConfirmAskRecommendUser suggests that the friend event is raised once the player has dismissed a notice, so that wait probably includes reading time, and I give it 20. If that guess is right and the player reads for longer, the buttons appear behind the notice and the later confirmation is ignored, which is harmless. Whether such a notice really exists still has to be checked in the friend code.

Both values are serialized, so they can be tuned on the prefab, and zero or less switches the limit off. The pending record is kept even then, because ignoring an unrelated reply is correct whatever the limit. This is a small visible difference: a ReceiveMyRank or ConfirmAskRecommendUser raised while the screen is not waiting for it now does nothing, where today it would run the end of the sequence.

DungeonResultScenarioGUI derives from this class and declares its own OnEnable and OnDisable. Unity calls the most derived version of those messages, so the handler registration here does not run for it, while an Update defined here would. It may well have its own way of finishing after a friend request, and a timer in the base could then finish it a second time. I therefore set isListeningForReply in OnEnable beside the subscriptions and clear it in OnDisable, and Update counts only while it is true. The scenario screen never sets it, so none of its waits is cut short.

Order matters when a wait begins. BeginReplyWait has to come before the request is sent, because a manager could answer synchronously, for example from cached data. If the pending value were set afterwards, such an answer would be dropped and the screen would sit out the whole limit for a reply it already had. Starting a wait also sets the counter back to zero, so a friend wait that follows a ranking wait gets its full 20 seconds.

Several comments stop being true and have to move with the behaviour: the file header, the remark in GetReward that OnCompleteAll waits for ReceiveMyRank, the one saying the buttons wait for UpdateFriend, and the summaries on both handlers. I do not show a message when a limit runs out. I know of no suitable text in the string table, and the player loses nothing they would need to act on.

A test should pin down five things. With no reply, the ending runs exactly once after the limit. With a prompt reply it runs at once, and not again when the limit would have passed. With a late reply AllComplete is still raised only once. With a limit of zero the screen keeps waiting and the reply still resumes it. And a scenario screen left waiting for a friend reply is never resumed by the timer.

@@ -6,6 +6,8 @@
  * OnCompleteReward advances through SkillOpen, RecruitHero and GetReward, and may wait for a
  * ranking reply or for the hero reward popups. OnCompleteAll then shows the reward, the mail
  * notice and any friend request, and finally reveals the buttons and raises AllComplete.
+ * The waits for the ranking reply and for the friend request are limited: Update resumes the
+ * sequence when the reply takes longer than the limit set in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,36 @@
 	protected RewardIcon uiRewardIcon = null;
 	protected LoadingGUI loadingGUI = null;
 	protected bool isWin = false;
+
+	/// <summary>
+	/// The server replies that can pause the reward sequence before the buttons are revealed.
+	/// </summary>
+	private enum PendingReply
+	{
+		None,
+		MyRank,
+		AddFriend,
+	}
+
+	/// <summary>
+	/// Seconds to wait for the ranking reply before the sequence goes on without it. Zero or less
+	/// waits for as long as the reply takes.
+	/// </summary>
+	[SerializeField] private float rankReplyWaitLimit = 10f;
+	/// <summary>
+	/// The same limit for the friend request. It is longer because the player may have a notice to
+	/// confirm before the reply event is raised.
+	/// </summary>
+	[SerializeField] private float friendReplyWaitLimit = 20f;
+
+	private PendingReply pendingReply = PendingReply.None;
+	private float replyWaitTime = 0f;
+	/// <summary>
+	/// Set in OnEnable together with the reply handlers. A subclass that declares its own OnEnable
+	/// does not run that code, so its waits are never cut short by Update.
+	/// </summary>
+	private bool isListeningForReply = false;
+
 	/// <summary>
 	/// Parented to this object's parent rather than to this object, which is why OnDestroy destroys
 	/// it separately.
@@ -47,10 +79,14 @@
 		EventGenerator.instance.OnInfinityDungeonEvent += OnInfinityDungeonEvent;
 		EventGenerator.instance.OnFriend += UpdateFriend;
 		RewardPopupManager.instance.OnCompleteRewardDirection += OnFinishRewardPopup;
+		isListeningForReply = true;
 	}
 
 	void OnDisable()
 	{
+		// pendingReply is kept, so a reply heard after enabling again still resumes the sequence.
+		isListeningForReply = false;
+
 		if (EventGenerator.instance != null)
 		{
 			EventGenerator.instance.OnInfinityDungeonEvent -= OnInfinityDungeonEvent;
@@ -60,6 +96,27 @@
 	}
 
 	void Start() { }
+
+	/// <summary>
+	/// Counts the current reply wait and resumes the sequence once its limit is reached.
+	/// </summary>
+	void Update()
+	{
+		if (!isListeningForReply || pendingReply == PendingReply.None)
+			return;
+
+		float waitLimit = GetReplyWaitLimit(pendingReply);
+		if (waitLimit <= 0f)
+			return;
+
+		// deltaTime is capped by the engine, so time spent with the app in the background does not
+		// use up the limit.
+		replyWaitTime += Time.deltaTime;
+		if (replyWaitTime < waitLimit)
+			return;
+
+		ResumeAfterReply(pendingReply);
+	}
 
 	void OnDestroy()
 	{
@@ -299,9 +356,12 @@
 				FirstClearReward firstClearReward = LordUserManager.instance.dungeonServerReward.firstClearReward;
 				// A winning first clear of the current last boss first requests the player's
 				// ranking, and OnCompleteAll waits until OnInfinityDungeonEvent receives
-				// ReceiveMyRank.
+				// ReceiveMyRank or rankReplyWaitLimit runs out.
 				if (isWin == true && firstClearReward.isFirstClear && DungeonInfinityManager.instance.IsCurrentLastBoss(DungeonManager.instance.curDungeonId))
+				{
+					BeginReplyWait(PendingReply.MyRank);
 					NetworkManager.instance.SendInfinityDungeonMyRankingRequest();
+				}
 				else
 					OnCompleteAll();
 				break;
@@ -394,7 +454,7 @@
 	{
 		InputController.instance.isPopupBackButtonLock = true;
 		// Any answer other than OK ends the sequence. OK sends a friend request, and the buttons
-		// then wait for UpdateFriend.
+		// then wait for UpdateFriend or for friendReplyWaitLimit to run out.
 		if (result.resultType != MessageBoxResultType.OK)
 		{
 			CheckCanMoveInInfinityDungeon();
@@ -402,18 +462,20 @@
 		}
 
 		LordFriend info = BattleManager.instance.tagManager.friendData.info;
+		BeginReplyWait(PendingReply.AddFriend);
 		FriendManager.instance.RequestAddFriend(info.friend_idx, info.friend_nick);
 	}
 
 	/// <summary>
-	/// Reacts only to ConfirmAskRecommendUser and ignores every other friend event.
+	/// Reacts only to ConfirmAskRecommendUser and ignores every other friend event. It has no
+	/// effect unless the sequence is still waiting for the friend request.
 	/// </summary>
 	void UpdateFriend(FriendEventType friendEventType, long instanceID = -1)
 	{
 		if (friendEventType != FriendEventType.ConfirmAskRecommendUser)
 			return;
 
-		CheckCanMoveInInfinityDungeon();
+		ResumeAfterReply(PendingReply.AddFriend);
 	}
 
 	protected virtual IEnumerator UpdateDisplayAtReawrdScenario()
@@ -476,14 +538,63 @@
 
 	/// <summary>
 	/// Only ReceiveMyRank matters here; it resumes the chain that GetReward paused for the ranking
-	/// request.
+	/// request, unless the wait has already run out.
 	/// </summary>
 	void OnInfinityDungeonEvent(InfinityDungeonEvent dungeonEvent, bool isShowAlram)
 	{
 		if (dungeonEvent != InfinityDungeonEvent.ReceiveMyRank)
 			return;
 
-		OnCompleteAll();
+		ResumeAfterReply(PendingReply.MyRank);
+	}
+
+	/// <summary>
+	/// Must be called before the request is sent, so that a reply raised during the call is
+	/// already expected.
+	/// </summary>
+	void BeginReplyWait(PendingReply reply)
+	{
+		pendingReply = reply;
+		replyWaitTime = 0f;
+	}
+
+	/// <summary>
+	/// Continues the sequence from the given wait. Both the reply handlers and the time limit end
+	/// up here, and only the first of them has an effect, so a late reply does not run the ending
+	/// twice.
+	/// </summary>
+	void ResumeAfterReply(PendingReply reply)
+	{
+		if (pendingReply != reply)
+			return;
+
+		pendingReply = PendingReply.None;
+
+		switch (reply)
+		{
+			case PendingReply.MyRank:
+				OnCompleteAll();
+				break;
+
+			case PendingReply.AddFriend:
+				CheckCanMoveInInfinityDungeon();
+				break;
+		}
+	}
+
+	float GetReplyWaitLimit(PendingReply reply)
+	{
+		switch (reply)
+		{
+			case PendingReply.MyRank:
+				return rankReplyWaitLimit;
+
+			case PendingReply.AddFriend:
+				return friendReplyWaitLimit;
+
+			default:
+				return 0f;
+		}
 	}
 
 	void OnFinishRewardPopup()
